Removing a suggested game from the admin list cannot be taken back on its own. The admin has to search for the product and add it again at the end of the list, or reload and lose every other unsaved change. Let the admin undo removals one at a time, most recent first, with each entry returning to the position it held. Undo should be available only while there is something to restore, should end at a save or reload, and should never list a product twice. A removed entry should not mark the list as edited while it is out.

RemoveFromList does two things to the list: it lowers SortOrder by one on every entry whose value is greater than the removed one, and it takes the entry out of Games. After that the view model keeps no reference to the entry, so a mis-click has no direct remedy. RefreshGames replaces Games wholesale with what the service returns, so a reload brings the entry back only at the cost of every other unsaved change. Adding the product again through search puts it last, because a new entry takes the next position.

Take A, B, C and D at positions 1 to 4. Removing B gives A at 1, C at 2 and D at 3. Today, adding B again from search puts it at 4, and the admin has to move it down twice to get back to 2. With an undo, B comes back at 2, C goes to 3 and D to 4, which is the list as it stood before the click.

What makes this cheap is that the removal never changes the removed entry's own SortOrder. The comparison is strictly greater, so the entry itself is skipped and still carries its old position when it leaves. Keeping the object is therefore enough, and no separate index has to be stored beside it. The reverse step raises every entry whose SortOrder is equal to or above the kept value. The comparison has to include equality there, because the entry that slid into the gap now holds exactly that number.

I keep a list of removed entries and not just the latest one. With a single slot, a second removal would silently make the first permanent. Undoing from the end also keeps the positions right. From the same four, removing A leaves B 1, C 2, D 3, and removing C then leaves B 1, D 2. The first undo puts C at 2 and moves D to 3; the second puts A at 1 and moves the rest to 2, 3 and 4.

A snapshot of the whole list before each removal would be the other obvious route, but restoring it would also throw away any reordering or additions made since the removal. Reversing only the shift leaves those alone. If B is removed and C and D are then swapped, giving A 1, D 2, C 3, undoing yields A 1, B 2, D 3, C 4: the new order of D and C survives. I considered limiting the restored position to the end of the list as well. Because later removals are either undone first or replaced by a fresh add, the position cannot overshoot a consecutively numbered list, and such a limit would misplace entries if the stored numbers happened to have gaps.

A product can also come back by the other door. If the admin removes B and then adds it through search, a pending undo for B would create a second entry for the same product, which the add command otherwise refuses. So adding a product drops any remembered removal with the same ProductId. The fresh entry wins, and earlier removals of other products stay undoable.

The history has to end when the list gets a new baseline. After a successful save, Games is replaced by the returned items, and an old object from before the save should not be slipped back in. The same holds after a reload. I clear the history after the service call has returned in both cases, so if the call throws, the local list and its undo history are both still there.

The change handler needs care too. At present a loaded entry stays subscribed to GamesChanged after it is removed, so a later property change on it would still set Editing. Now that removed entries are held on to, I unsubscribe on removal and subscribe again on restore. That way no entry in the removal history is hooked, and the loop that unhooks Games during a save covers restored ones without extra work. Undo sets Editing itself, as removal does, even if the result happens to match the saved list.

The command's availability follows the history count, so every place that alters the history also raises the can-execute notification. The method checks for an empty history as well, since executing a relay command directly does not consult that condition. The AdminSuggestedGamePage takes this view model in its constructor, and nothing it uses changes shape; it will probably need a button bound to the new command before admins can reach it.

Tests should pin the two sequences above, the swap between removal and undo, and the remove-then-add case, where undo is unavailable and the product appears once. They should also check that undo is unavailable after a save and after a reload, that it remains available when the save call throws, and that changing a removed entry's property after a save leaves Editing false.

@@ -4,7 +4,8 @@
  * suggested-game service and hooks each item's PropertyChanged to GamesChanged, so edits set
  * Editing. Save sends the full list and replaces Games with the returned items, re-hooking them.
  * Search text changes start a delayed search that only runs if no newer change arrived within the
- * debounce window. Dispose unhooks the current items.
+ * debounce window. Removed entries are remembered until the next save or reload, so removals can
+ * be undone one at a time. Dispose unhooks the current items.
  */
 using System.Collections.ObjectModel;
 using AsyncAwaitBestPractices;
@@ -41,6 +42,12 @@
     /// </summary>
     DateTime LastSearchChange;
 
+    /// <summary>
+    /// Entries removed since the last save or reload, oldest first. Each keeps the SortOrder it had
+    /// when it was removed.
+    /// </summary>
+    private readonly List<AdminSuggestedGame> _removedGames = [];
+
     public AdminSuggestedGameViewModel(ViewModelDeps deps, IAdminGameService gameService, IAdminSuggestedGameService adminSugestedGameService, IAdminProductService adminProductService, IMapper mapper) : base(deps)
     {
         _gameService = gameService;
@@ -63,6 +70,7 @@
     public async Task Save()
     {
         var games = await _adminSugestedGameService.Create(Games.ToList());
+        ForgetRemovedGames();
         foreach (var item in Games)
         {
             // Old items are unhooked before being replaced so that discarded objects no longer
@@ -88,6 +96,7 @@
     public async Task RefreshGames()
     {
         var games = await _adminSugestedGameService.Get();
+        ForgetRemovedGames();
 
         Games = new ObservableCollection<AdminSuggestedGame>(games);
         foreach (var item in Games)
@@ -175,6 +184,11 @@
             return;
         }
 
+        // The fresh entry replaces a remembered removal of the same product; undoing that removal
+        // later would list the product twice.
+        _removedGames.RemoveAll(x => x.ProductId == game.Id);
+        UndoRemoveCommand.NotifyCanExecuteChanged();
+
         // A new entry takes the next position, so with three entries it gets SortOrder 4. It is
         // not hooked to GamesChanged, which is why Editing is set directly.
         Games.Add(new AdminSuggestedGame()
@@ -195,7 +209,7 @@
     void RemoveFromList(AdminSuggestedGame game)
     {
         // Entries after the removed one shift up by one, so removing 2 from 1 to 4 leaves 1, 2 and
-        // 3.
+        // 3. The removed entry keeps its own SortOrder, which is where UndoRemove puts it back.
         foreach (var item in Games)
         {
             if (item.SortOrder > game.SortOrder)
@@ -203,8 +217,47 @@
                 item.SortOrder--;
             }
         }
-        Games.Remove(game);
-        Editing = true;
+        if (Games.Remove(game))
+        {
+            game.PropertyChanged -= GamesChanged;
+            _removedGames.Add(game);
+            UndoRemoveCommand.NotifyCanExecuteChanged();
+        }
+        Editing = true;
+    }
+
+    bool CanUndoRemove() => _removedGames.Count > 0;
+
+    [RelayCommand(CanExecute = nameof(CanUndoRemove))]
+    void UndoRemove()
+    {
+        if (!CanUndoRemove())
+        {
+            return;
+        }
+
+        var game = _removedGames[^1];
+        _removedGames.RemoveAt(_removedGames.Count - 1);
+
+        // Reverses the shift made by the removal, so putting 2 back into 1 to 3 gives 1 to 4.
+        foreach (var item in Games)
+        {
+            if (item.SortOrder >= game.SortOrder)
+            {
+                item.SortOrder++;
+            }
+        }
+        game.PropertyChanged += GamesChanged;
+
+        Games = new ObservableCollection<AdminSuggestedGame>(Games.Append(game).OrderBy(x => x.SortOrder));
+        Editing = true;
+        UndoRemoveCommand.NotifyCanExecuteChanged();
+    }
+
+    void ForgetRemovedGames()
+    {
+        _removedGames.Clear();
+        UndoRemoveCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
